Uploading pending check-ins is all-or-nothing. Every unsynchronized history entry goes to the server in one request. If the upload fails after a long offline session, nothing is marked as sent, and the next attempt resends the whole backlog.

Two syncs can also overlap. A check-in on Wi-Fi triggers one, and the history screen can start another at the same time. Both read the same pending entries and upload them twice.

Wanted: send pending entries in bounded batches, and keep each accepted batch marked as synchronized even if a later batch fails. Allow only one sync at a time. When nothing is pending, report success without contacting the server.

Today DoSync checks connectivity and the offline setting, then reads every pending entry through GetPendingParticipantHistory and removes duplicates with Distinct. It passes the whole list to SyncRegistration in one call. If the response has result 0, a Where with a side-effecting predicate flags every entry as synchronized, and SaveParticipationHistory stores the list. A non-zero code becomes an exception carrying the server message. A null response leaves the result false.

The first weakness is scale and atomicity. The app supports working offline, so an event run without a connection can build up a large backlog. All of it goes out as one request. When the server answers with an error, or answers nothing, not a single entry is flagged. Every later attempt repeats the same large upload and meets the same failure. Work the server accepted in smaller pieces is never recorded as done.

The second weakness is overlap. Save calls DoSync after writing a history record whenever ServiceBase.IsWifiConnected is true. The history view model calls DoSync directly when the user asks for a sync. Both the check-in view model and the history view model create a fresh CheckinManagement for each use. Nothing stops the two paths from running at once. Each reads the same pending entries before either flags them, so the server receives the same entries twice.

For the overlap I want a lock shared across all instances. An instance field would protect nothing, because every caller has its own instance. So the lock is a static SemaphoreSlim with one slot, which supports WaitAsync and fits the async methods. I take it only inside the online branch. An offline or unreachable call therefore still returns false at once, without waiting behind someone else's upload. The whole read, upload and flag sequence runs inside try/finally, so the semaphore is released even when a batch throws with the server message.

I also considered letting a second caller skip instead of wait, for example with a zero timeout. I decided against it. Save calls DoSync right after writing a new entry. If it skipped, that entry could miss the running sync, because the running sync read its pending list earlier. The entry would then sit until the next trigger. Waiting costs a short delay on the check-in path. In return, the waiting caller reads the pending list again once the first sync finishes, and uploads only what is still unsynchronized, including its own new entry. DoSync never calls itself, so a non-reentrant semaphore cannot deadlock here.

For the batching I move the send-and-flag step into a private helper, SyncBatch. It takes the service and one slice of the list. It keeps the existing contract exactly: result 0 flags the slice and returns the result of SaveParticipationHistory, a non-zero code throws an Exception with the server message, and a null response returns false. DoSync then steps through the deduplicated list with Skip and Take, using a private constant SyncBatchSize of 50. It stops at the first batch that does not come back true. Callers still see the same exception text in the same error case, and the history screen keeps showing the server's message.

The Where trick that flags items goes away, and a plain foreach over the batch sets synchronized instead. The old line depended on the predicate running for every element during ToList. That is an awkward way to express a loop, and its own comment had to explain it. The second Distinct in that line is not needed either. The list is already deduplicated before slicing. Setting synchronized to true on every element also leaves their equality relations unchanged, even if the model's Equals looks at that field: all entries were false before and all are true after.

For the result, a run where every batch is sent and saved returns true. Any batch that gets a null response, or whose save returns false, ends the loop and returns false. The batches before it stay flagged in local storage, and the rest stay pending for the next run.

An empty pending list is a deliberate change. Today, zero pending entries still cause a SyncRegistration call with an empty list, and the result depends on whatever that round trip and the empty save return. With the loop, zero entries mean zero iterations. I set the result to true before the loop, so nothing pending is reported as success and no request is made. Callers will notice this, since the history screen probably shows the boolean. The task names it, and I update the comment above the result variable to say so.

A worked example: 120 pending entries with no duplicates. Today that is one request with 120 entries. If the server rejects it with a non-zero code, the exception is thrown and all 120 stay unsynchronized. Under the new code the requests carry 50, 50 and 20 entries. Suppose the third returns a non-zero code. The first 100 entries have already been saved as synchronized, and only the last 20 remain pending. The exception still reaches the caller with the server message. If the third request instead gets a null response, DoSync returns false, with the same 100 flagged and 20 pending.

A second example: the user confirms a check-in on Wi-Fi while a history-screen sync of 30 entries is under way. Today both calls may read those 30 entries and send them twice. Under the new code the Save path waits on the semaphore. Once the first sync has flagged and saved its 30 entries, the Save path reads the pending list again. That list probably holds only the new check-in, so one request with one entry is sent.

The file header describes DoSync as sending the history and storing it again on success. That becomes incomplete, so I rewrite that part to mention batches, progress kept per batch, and a single sync at a time. The using list needs System.Threading for SemaphoreSlim. The doc summary of DoSync gains the batch and exclusivity wording. The comment before the Wi-Fi sync in Save now says the call may wait for a running sync. Validate, ConfirmCheckin and the public signatures stay as they are, so the view models compile and call the same methods.

One thing needs checking against the service: that SyncRegistration and SaveParticipationHistory accept a List of EventParticipationHistoryModel. That is probably the case, because DoSync already passes the list produced by Distinct().ToList(). If the server expects a whole backlog in one call, for example for ordering, batches of 50 could matter. Each batch is still a contiguous slice in the original order, so ordering within and across batches is kept.

Tests should cover the following. With 120 pending entries, SyncRegistration is called three times with 50, 50 and 20 entries. A non-zero code on the third call throws with the server message and leaves exactly the first 100 flagged. A null response on the second call returns false, with 50 flagged. An empty pending list returns true without calling SyncRegistration. Two concurrent DoSync calls never run SyncRegistration at the same moment, and the second one sees only what the first left pending. After an exception, a following DoSync can still acquire the lock.

@@ -3,12 +3,15 @@
  * recording a participation entry locally, and uploading pending entries to the server.
  * ConfirmCheckin calls Save. Save writes a history record, updates the registration when the
  * activity is the main one, and calls DoSync when on Wi-Fi. DoSync reads unsynchronized history,
- * sends it, and on success stores those entries again flagged as synchronized. Validate stands
- * alone and reports whether a check-in is allowed. Every service is built per call from the
+ * sends it in batches of SyncBatchSize entries, and after each accepted batch stores those
+ * entries again flagged as synchronized, so a later failure keeps the earlier progress. Only one
+ * DoSync runs at a time across all instances; a second caller waits for the first to finish.
+ * Validate stands alone and reports whether a check-in is allowed. Every service is built per call from the
  * App.Current data context, version and token.
  */
 using System;
 using System.Resources;
+using System.Threading;
 using System.Threading.Tasks;
 using MobileFramework.DataAccess;
 using DorsaTia.Model;
@@ -26,6 +29,16 @@
 	public class CheckinManagement
 	{	
 		/// <summary>
+		/// Quantidade máxima de atendimentos enviados por requisição de sincronização.
+		/// </summary>
+		private const int SyncBatchSize = 50;
+
+		/// <summary>
+		/// Garante uma única sincronização por vez, já que cada tela cria sua própria instância.
+		/// </summary>
+		private static readonly SemaphoreSlim syncLock = new SemaphoreSlim(1, 1);
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="DorsaTia.CheckinService.CheckinManagement"/> class.
 		/// </summary>
 		public CheckinManagement()
@@ -33,40 +46,50 @@
 		}
 
 		/// <summary>
-		/// Faz a sinronização dos atendimentos pendentes.
+		/// Faz a sinronização dos atendimentos pendentes, em lotes e sem execuções simultâneas.
 		/// </summary>
 		public async Task<bool> DoSync()
 		{
 			// Stays false when offline mode is on, the service is unreachable, or the server
-			// returns no response.
+			// returns no response for a batch. With nothing pending it is true and the server
+			// is not contacted.
 			var result = false;
 
 			if (Connectivity.IsServiceAvailable() && !App.Current.AppConfiguration.WorkOffline)
 			{					
-				var participantHistoryService = new ParticipationHistoryService(App.Current.DataContext, App.Current.AppVersion, App.Current.AuthorizationToken);
-
-				var participantHistoryList = await participantHistoryService.GetPendingParticipantHistory();
-
-				// Distinct drops repeated entries before upload; what counts as equal depends on
-				// the model's own Equals.
-				participantHistoryList = participantHistoryList.Distinct().ToList();
-
-				//Sincroniza histórico
-				var syncResult = await participantHistoryService.SyncRegistration(participantHistoryList);
-
-				// A result code of 0 counts as success. Any other code becomes an exception
-				// carrying the server message, while a null response leaves the result false.
-				if (syncResult != null && syncResult.result == 0)
-				{
-					// The Where predicate sets synchronized on every item and keeps all of them,
-					// so this line flags the whole list before it is saved back.
-					participantHistoryList = participantHistoryList.Where(p => { p.synchronized = true; return true; }).Distinct().ToList();
-
-					result = await participantHistoryService.SaveParticipationHistory(participantHistoryList);
-				}
-				else if (syncResult != null)
-				{
-					throw new Exception(syncResult.message);
+				// Every caller creates its own instance, so the lock is shared by all of them; a
+				// second caller waits and then reads only what is still pending.
+				await syncLock.WaitAsync();
+
+				try
+				{
+					var participantHistoryService = new ParticipationHistoryService(App.Current.DataContext, App.Current.AppVersion, App.Current.AuthorizationToken);
+
+					var participantHistoryList = await participantHistoryService.GetPendingParticipantHistory();
+
+					// Distinct drops repeated entries before upload; what counts as equal depends on
+					// the model's own Equals.
+					participantHistoryList = participantHistoryList.Distinct().ToList();
+
+					// Nothing pending means there is nothing to upload.
+					result = true;
+
+					for (var offset = 0; offset < participantHistoryList.Count; offset += SyncBatchSize)
+					{
+						var batch = participantHistoryList.Skip(offset).Take(SyncBatchSize).ToList();
+
+						// A failed batch stops the loop; batches already accepted stay flagged as
+						// synchronized and the remaining ones stay pending for the next run.
+						if (!await this.SyncBatch(participantHistoryService, batch))
+						{
+							result = false;
+							break;
+						}
+					}
+				}
+				finally
+				{
+					syncLock.Release();
 				}
 			}
 			else
@@ -75,6 +98,36 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Envia um lote de atendimentos e, se aceito, grava o lote como sincronizado.
+		/// </summary>
+		/// <returns>False quando o servidor não responde ou o lote não pôde ser gravado.</returns>
+		/// <param name="participantHistoryService">Participant history service.</param>
+		/// <param name="batch">Batch.</param>
+		private async Task<bool> SyncBatch(ParticipationHistoryService participantHistoryService, List<EventParticipationHistoryModel> batch)
+		{
+			//Sincroniza histórico
+			var syncResult = await participantHistoryService.SyncRegistration(batch);
+
+			// A result code of 0 counts as success. Any other code becomes an exception
+			// carrying the server message, while a null response returns false.
+			if (syncResult != null && syncResult.result == 0)
+			{
+				foreach (var participantHistory in batch)
+				{
+					participantHistory.synchronized = true;
+				}
+
+				return await participantHistoryService.SaveParticipationHistory(batch);
+			}
+			else if (syncResult != null)
+			{
+				throw new Exception(syncResult.message);
+			}
+
+			return false;
 		}
 
 		public async Task<Tuple<bool,string>> Validate(EventRegistrationModel participant, EventModel eventModel, EventActivityModel selectedActivity)
@@ -182,6 +235,7 @@
 				}
 
 				//Se estiver com wifi, faz o sync para subir as alterações e pegar novas infos
+				//Se já houver uma sincronização em andamento, DoSync aguarda o término dela e envia o que restar
 				if (ServiceBase.IsWifiConnected)
 				{
 					try
